Removing a buff effect or a direct effect from an entity that has not finished loading does nothing to the request queued for it. When the queue is later replayed, the effect appears although it was already removed, and nothing may ever take it off again. Removal, by id or for all buff effects of an entity, should also cancel the matching queued requests, without touching other kinds or ids.

Requests made while an entity is not loaded wait in m_kBuffDelayCache, and AddCachedEffect replays them in order. EntityBase makes that call for itself. The remove methods know nothing about this queue. RemoveBuffEffect with an id looks only in m_kBuffMap and returns when there is no group, RemoveEffect does the same with m_kEffectMap, and the overload that clears all buff effects returns as soon as m_kBuffMap has no key for the target. An entity that is still loading normally has no group yet, so the removal is silently lost while the queued request survives.

Take an unloaded entity with buff 12 queued. Today RemoveBuffEffect(target, 12) finds no group and returns, the request stays, and the next AddCachedEffect shows the visual for a buff that is already over. The caller has already done its removal, so probably no second one follows. With the change, the same call first takes the request with id 12 out of the queue, finds the list empty and drops the entity's key, so the replay has nothing to show. If buff 12 and a direct effect 12 are both queued, RemoveBuffEffect(target, 12) cancels only the buff request and the direct one still replays.

That second case is why the match has to include the type as well as the id: both kinds share one list per entity, and their ids can coincide. Calling RemoveCachedEffect from the remove methods would be shorter, but it discards the whole list, including unrelated buffs and direct effects that should still appear. Checking at replay time whether a buff is still active would need knowledge that belongs to the callers. A small private helper that takes a predicate lets all three remove methods share the lookup and the cleanup of an empty list, while each one states what it cancels.

The cancellation has to run before the map lookups, because their early returns are exactly the path an unloaded entity takes. It also runs when a group exists. Since replay leaves the queue in place, an effect that has been shown and then removed could otherwise come back on a later replay. If the same id was queued twice, one removal cancels both entries, which suits a removal that names only the id. The comments saying that entries stay until RemoveCachedEffect, and that removal searches only the buff map, stop being accurate and need to change too.

Tests should queue a request on an unloaded entity, remove it, then load the entity, replay, and check that nothing appears. They should cover both kinds by id and the clear-all overload, confirm that another id or a direct effect with the same id still replays in its original order, and check that adding the buff again after removal queues it normally. I still have to check that no caller uses the clear-all overload during a model reload while expecting queued buffs to survive it.

@@ -32,7 +32,8 @@
     private Dictionary<EntityBase, Buff.BuffEffects> m_kEffectMap;
 
     /// <summary>
-    /// Requests made while an entity was not loaded; entries stay until RemoveCachedEffect.
+    /// Requests made while an entity was not loaded; entries stay until RemoveCachedEffect or until
+    /// the effect they ask for is removed.
     /// </summary>
     private Dictionary<EntityBase, List<CacheInfo>> m_kBuffDelayCache;
 
@@ -176,8 +177,8 @@
 
     /// <summary>
     /// Replays every queued request in order but leaves the queue in place. A later call replays
-    /// them again unless RemoveCachedEffect runs, and only the duplicate check in AddBuffEffect
-    /// then stops effects that are already stored.
+    /// them again unless RemoveCachedEffect or a remove method has dropped them, and only the
+    /// duplicate check in AddBuffEffect then stops effects that are already stored.
     /// </summary>
     public void AddCachedEffect(EntityBase target)
     {
@@ -199,13 +200,33 @@
     }
 
     /// <summary>
-    /// Searches only the buff-config map; effects added by id need RemoveEffect. A group left empty
-    /// is dropped from the map.
+    /// Cancels the queued requests that match, so a later replay does not bring back an effect that
+    /// was removed before the entity loaded. The other requests keep their order.
+    /// </summary>
+    private void CancelCachedRequests(EntityBase target, System.Predicate<CacheInfo> match)
+    {
+        List<CacheInfo> cacheList;
+        m_kBuffDelayCache.TryGetValue(target, out cacheList);
+        if (cacheList == null) return;
+
+        cacheList.RemoveAll(match);
+
+        if (cacheList.Count == 0)
+        {
+            m_kBuffDelayCache.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Covers only buff-config effects, shown or still queued; effects added by id need
+    /// RemoveEffect. A group left empty is dropped from the map.
     /// </summary>
     public void RemoveBuffEffect(EntityBase target, int buffId)
     {
         if (target == null)
             return;
+        // An unloaded target has no group yet, so the queue is handled before the lookup.
+        CancelCachedRequests(target, c => c.type == BUFF_EFFECT_TYPE.BUFF_EFFECT && c.id == buffId);
         Buff.BuffEffects buffEffects;
         m_kBuffMap.TryGetValue(target, out buffEffects);
         if (buffEffects == null) return;
@@ -222,6 +243,7 @@
     {
         if (target == null)
             return;
+        CancelCachedRequests(target, c => c.type == BUFF_EFFECT_TYPE.NON_BUFF_EFFECT && c.id == effectId);
         Buff.BuffEffects buffEffects;
         m_kEffectMap.TryGetValue(target, out buffEffects);
         if (buffEffects == null) return;
@@ -242,6 +264,7 @@
     {
         if (target == null)
             return;
+        CancelCachedRequests(target, c => c.type == BUFF_EFFECT_TYPE.BUFF_EFFECT);
         if (!m_kBuffMap.ContainsKey(target))
             return;
         Buff.BuffEffects buffEffects = m_kBuffMap[target];
